When supplier invoices are posted, the run ends at the first invoice the accounting service refuses. Every invoice after it goes unsent, and the returned message does not say which order was refused. One bad invoice can therefore hold back a whole export.

Callers should be able to ask for the remaining invoices to be sent anyway. They should then get back a message listing each refused order with its reason, and the result should still count as a failure. Posting must still stop if an accepted invoice cannot be linked to its order. Existing calls must behave as they do now.

The posting part of SupplierInvoices walks pObjList and sends each invoice to SupplierInvoice/Save. When getWebResponse returns false, it copies the response into pMessage and returns false straight away. Nothing after that invoice is attempted, even though each one belongs to a different order and has no dependency on the refused one.

The message is also thin. It is the raw response text and nothing else, so unless the service repeats the order number, whoever reads it has to work out which invoice was meant. With a single stop that is awkward. Once several invoices can be refused in one run it would be useless, so naming the order belongs to the same change.

I want this as an opt-in rather than a new default. SupplierInvoices is public, and the callers I know of pass false for pDoPost and give their arguments by position. An optional boolean after pAccountID, defaulting to false, leaves those calls compiling and behaving as before. A posting caller that wants the new behaviour has to ask for it, and wiring that up is separate work.

The main design question is which failures are safe to skip. A refusal is safe, because the service did not accept the invoice and the next one can be tried on its own merits. A failed addLink is different: the service has already accepted the invoice, but nothing on our side ties its ID to the order number. Later posted runs probably depend on that link to leave out orders already sent, so an unlinked invoice risks being sent twice.

For that reason I do not treat every failure alike. If linking fails, the likely cause is something on our side that would hit the next invoice too, and carrying on could turn one unlinked invoice into many. Posting therefore still stops there, with or without the option. When the option is on, the message names the order concerned, since that is the one somebody has to check by hand.

The same thinking applies to exceptions. I considered a try block around each invoice, but an exception from JObject.Parse comes after the service has reported success, so it leaves the same doubt about what was stored. I leave exceptions to the existing outer catch, which logs them and returns false. The one addition is that refusals gathered before the exception must not vanish, so the catch reports them together with the reason posting stopped early.

That decides where the list of refusals lives. It has to be declared before the try block so that the catch can read it. With the option off the list is never filled, so the catch leaves pMessage empty as it does today, and the link failure still yields exactly "Could not map object". The helper that assembles the message returns the stop reason untouched when there are no refusals, which keeps that default text intact without a second code path.

Take three invoices for orders GR101, GR102 and GR103, where GR102 has invoice number INV7 and the service refuses it with "Supplier not found". Under the present lines GR101 is posted and linked, pMessage becomes "Supplier not found", the method returns false and GR103 is never sent. A call that leaves the option off gives exactly that result under the new lines too.

With the option on, GR102 is noted, the loop moves on and GR103 is posted and linked. The method still returns false, and pMessage holds "1 supplier invoice(s) refused:" followed on the next line by "Order GR102 (invoice INV7): Supplier not found". If linking GR103 then failed, a further line would read "Order GR103: Could not map object", with its invoice number in brackets if it has one. Returning false matters here: a caller that only checks the result must not take a partly refused run for a clean one.

Some smaller cases need care. The invoice number may be empty, in which case the brackets are left out instead of printing an empty pair. The response may be empty as well, and then the line says "no reason returned" so that it does not end in a bare colon. The response is trimmed because a trailing line break would leave gaps in the list. The order number comes from the invoice object itself, the same place the link code reads it.

There is a cost to continuing. If the service is unreachable, getWebResponse probably returns false for every invoice, and the run will try them all before giving up. I accept that for an explicit opt-in, because telling an outage from a refusal would mean interpreting response text whose format I would only be guessing at. The option has no effect when pDoPost is false or the venue uses Xero, since the posting block is not entered then, and the summary comment says so.

Tests should pin both modes. With the option off, a refusal in the middle gives the bare response and no later send. With it on, later invoices are sent and linked, the result is false and each refused order appears once. Two more cases deserve coverage: a failed link after an earlier refusal, which must stop the run and report both orders, and an exception after a refusal, which must keep the refusal in the message. A run in which everything is accepted should return true with an empty message in either mode.

@@ -218,6 +218,33 @@
 		}
 
 		/// <summary>
+		/// Returns one message line naming the invoice's order, its invoice number if it has one,
+		/// and the reason it failed.
+		/// </summary>
+		private static string describeInvoiceFailure(JObject pInvoice, string pReason)
+		{
+			string line = "Order " + pInvoice["OrderNumber"].ToString();
+			string invoiceNumber = pInvoice["InvoiceNumber"].ToString();
+			if (!String.IsNullOrEmpty(invoiceNumber))
+				line += " (invoice " + invoiceNumber + ")";
+			return line + ": " + (String.IsNullOrEmpty(pReason) ? "no reason returned" : pReason.Trim());
+		}
+
+		/// <summary>
+		/// Lists the refused invoices under a count, followed by the reason posting stopped, if
+		/// there is one. With no refusals the stop reason is returned unchanged.
+		/// </summary>
+		private static string buildRefusalMessage(List<string> pRefusals, string pStopReason)
+		{
+			if (pRefusals.Count == 0) return pStopReason;
+			string message = pRefusals.Count.ToString() + " supplier invoice(s) refused:" + Environment.NewLine +
+				String.Join(Environment.NewLine, pRefusals.ToArray());
+			if (!String.IsNullOrEmpty(pStopReason))
+				message += Environment.NewLine + pStopReason;
+			return message;
+		}
+
+		/// <summary>
 		/// Rewrites each line as a copy with quantity 1 and unit prices equal to the line totals.
 		/// For example, Total 46 and Exclusive 40 become unit prices 46 and 40 with quantity 1. The
 		/// passed object itself gets the new Lines array.
@@ -242,8 +269,12 @@
 		/// Builds one JSON invoice per goods-received order in the export range, excluding the
 		/// venue's own account and optionally limited to one supplier. Returns false on any
 		/// exception or failed post.
-		/// </summary>
-		public static bool SupplierInvoices(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1)
+		/// With pContinueOnRefusal, an invoice the service refuses does not stop the ones after it.
+		/// The result is still false, and pMessage lists every refused order with its reason. An
+		/// accepted invoice that cannot be linked stops the run either way. The option has no
+		/// effect when nothing is posted here, which includes venues on Xero.
+		/// </summary>
+		public static bool SupplierInvoices(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1, bool pContinueOnRefusal = false)
 		{
 			// Stores post mode in a static field before any query runs.
 			mIsPost = pDoPost;
@@ -251,6 +282,8 @@
 			JObject sObj = new JObject();
 			JObject json = new JObject();
 			pObjList = new List<JObject>();
+			// Filled only with pContinueOnRefusal. Declared here so the catch below can report it.
+			List<string> refusals = new List<string>();
 			String cmd = "";
 			try
 			{
@@ -385,8 +418,9 @@
 						}
 					}
 				}
-				// Posts invoices one at a time. The first failure returns its response as the
-				// message, while earlier invoices stay posted and linked.
+				// Posts invoices one at a time. By default the first failure returns its response
+				// as the message, while earlier invoices stay posted and linked. With
+				// pContinueOnRefusal a refused invoice is noted and the rest are still sent.
 				if (pDoPost && SdlCache.ActiveVenue.AccountingSystem != (int)Enums.AccountingSystem.Xero)
 				{
 					string response = "";
@@ -395,6 +429,11 @@
 						response = "";
 						if (!getWebResponse("SupplierInvoice/Save", fixSageQTYBug(J), ref response, pExportID, false))
 						{
+							if (pContinueOnRefusal)
+							{
+								refusals.Add(describeInvoiceFailure(J, response));
+								continue;
+							}
 							pMessage = response;
 							return false;
 						}
@@ -407,15 +446,27 @@
 						AddLink.OrderNumber = J["OrderNumber"].ToString();
 						if (!addLink(AddLink))
 						{
-							pMessage = "Could not map object";
+							// The service has accepted this invoice but no link records it. Posting
+							// stops even with pContinueOnRefusal, so that no further invoices end
+							// up unlinked.
+							pMessage = buildRefusalMessage(refusals, pContinueOnRefusal ? describeInvoiceFailure(J, "Could not map object") : "Could not map object");
 							return false;
 						}
+					}
+					// Every invoice was tried, but a run with refusals still counts as failed.
+					if (refusals.Count > 0)
+					{
+						pMessage = buildRefusalMessage(refusals, "");
+						return false;
 					}
 				}
 			}
 			catch (Exception E)
 			{
-				// Only the log records the exception, and pMessage stays empty.
+				// The log records the exception. pMessage stays empty unless invoices were refused
+				// before it, in which case those are still reported.
+				if (refusals.Count > 0)
+					pMessage = buildRefusalMessage(refusals, "Posting stopped early: " + E.Message);
 				SBase.Utils.WriteLog(E, SBase.Utils.LogType.Pastel);
 				return false;
 			}
